The create-table popup mishandles money amounts that have no sprite. Each amount in the incoming list takes a slot whether or not it can be shown. An unknown amount such as 2000 therefore leaves a hidden gap among the visible options, and its button is enabled but does nothing. Worse, because only the last amounts that fit in the slots are kept, an unknown amount near the end can push a valid amount off the list entirely. The popup should show every usable amount, packed from the first slot, with unusable amounts simply ignored.

Today OnCreateData picks its window over the raw list. It computes start as data.Count minus listMusty.Count, floors it at zero, and walks data[start..] into slots 0 onward. Sprite filtering happens only inside that loop: the mapMoneyWithSpriteIndex lookup and the bounds check against listSpriteMoney. So an amount that fails either test has already been given a slot. The slot's bt_item is made interactable before the lookup, but no sprite is set, no tick state is set and no click handler is attached. The result is an enabled button that shows nothing and does nothing, at whatever position in the row that amount lands.

The cause is the order of the two steps. The code keeps the last N amounts first and decides which ones are usable second. Because of that order, invalid amounts count against the slot budget. Take ten slots and eleven amounts: 100, 500, 1000, 5000, 10000, 50000, 100000, 500000, 1000000, 5000000 and then 2000. Today start is 1, so 100 is dropped. Slots 0 to 8 get 500 through 5000000, and slot 9 holds the dead 2000. With the filtering done first, there are ten usable amounts and start is 0, so the slots hold 100 through 5000000 and none is wasted. A smaller case with four slots and data 2000, 100, 500 currently gives a dead slot 0, then 100 ticked in slot 1, 500 in slot 2 and slot 3 cleared. Filtered first, slot 0 holds 100 and is ticked, slot 1 holds 500, and slots 2 and 3 stay cleared.

I will make one pass over data and collect each amount that has a sprite index within listSpriteMoney. I keep the money value and the sprite index side by side, so the lookup is not repeated. The existing windowing then runs over that usable list instead of the raw one. The loop body becomes unconditional, since every entry it sees is known to be valid. The int-to-long widening remark moves into the filtering pass, where the lookup now happens.

One alternative is to leave the window as it is and just stop enabling the button for unknown amounts. That would remove the dead click but keep the gaps and the lost valid amounts, so it fixes only the symptom. Another is to advance a separate slot counter inside the current loop and skip invalid entries. That packs the slots, but the window would still be chosen over the raw data, so valid amounts could still be dropped. Filtering before windowing is the only order that fixes both problems.

Since the first kept usable entry now always sits at index start, the default selection can be keyed on i == start instead of the isFirstItemTable flag. Behaviour stays the same: the first slot that receives an amount is ticked and becomes mustySelectCurrent, and the others get onEnableMusty(false). The per-slot local captured by the click lambda is kept, so each handler still moves the tick to its own slot. Slots past the filled ones are left exactly as onDisableMusty left them.

Several comments become false and need rewording. The header says OnCreateData selects "the first one that has a sprite". The listMusty summary says slots are "filled from the end of the incoming data". The map's summary says unknown amounts "cannot be selected", and they now also take no slot. The worked example in the window comment also changes: it should speak of usable amounts, and the old "button is enabled even for an amount with no sprite" remark goes away, because that no longer happens.

Edge cases: if no amount is usable, the loop does not run and every slot stays cleared, as it does today for an empty list. Duplicated valid amounts are still kept in order and each takes a slot, as before. The player-count block is untouched, so its once-only setup and the 5, 7, 9 counts stay as they are. When every amount is valid, as in the existing scene where four slots end up with 100, 500, 1000 and 5000, the result is the same as today.

A test should feed a list with an unknown amount, both in the middle and at the tail. It should check that MoneyMusty for the slots is the contiguous run of valid amounts, that the first slot's tick is enabled, and that the extra slots keep a MoneyMusty of zero. It should also check that clicking a later slot still moves the tick.

@@ -1,8 +1,9 @@
 /*
  * Builds the create-table popup from a list of money amounts and reports the chosen amount and
- * player count through a callback. OnCreateData maps each amount to a money sprite, fills the
- * MustyItemScript slots, selects the first one that has a sprite, and wires each slot's button to
- * move the tick. The player-count buttons are set up once, on the first call. onClickCreateTable
+ * player count through a callback. OnCreateData drops every amount that has no money sprite, fills
+ * the MustyItemScript slots from the first one with the last usable amounts, selects the first
+ * filled slot, and wires each slot's button to move the tick. The player-count buttons are set up
+ * once, on the first call. onClickCreateTable
  * needs a prior OnCreateData, because it reads the two current selections that the data pass sets.
  * An Animator bool named "isShow" drives showing and hiding.
  */
@@ -14,7 +15,8 @@
 public class CreateTableController : MonoBehaviour {
     public Animator aniController;
     /// <summary>
-    /// Slots that receive money amounts, filled from the end of the incoming data.
+    /// Slots that receive money amounts, filled in order with the last usable amounts of the
+    /// incoming data; amounts without a sprite are skipped and take no slot.
     /// </summary>
     public List<MustyItemScript> listMusty;
     public List<Sprite> listSpriteMoney;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Maps a money amount to its index in listSpriteMoney. Amounts missing from this map get no
-    /// sprite and cannot be selected.
+    /// sprite, take no slot and cannot be selected.
     /// </summary>
     private Dictionary<long, int> mapMoneyWithSpriteIndex = new Dictionary<long, int>() {
         {100, 0},
@@ -107,46 +109,49 @@
                 }
             }
 
-            // Keeps only the last listMusty.Count amounts: with 12 amounts and 10 slots, start is
-            // 2 and data[2..11] fill slots 0..9. With fewer amounts than slots, start is 0 and the
-            // extra slots stay cleared.
-            int start = data.Count - listMusty.Count;
+            // Keeps only amounts that have a sprite, so an amount such as 2000 neither takes a
+            // slot nor pushes a usable amount out of the kept range.
+            List<int> listMoneyValid = new List<int>();
+            List<int> listSpriteIndexValid = new List<int>();
+            foreach (int money in data) {
+                // The int amount widens to long for the lookup.
+                if (mapMoneyWithSpriteIndex.ContainsKey(money)) {
+                    int indexSpriteInList = mapMoneyWithSpriteIndex[money];
+                    if(indexSpriteInList >= 0 && indexSpriteInList < listSpriteMoney.Count) {
+                        listMoneyValid.Add(money);
+                        listSpriteIndexValid.Add(indexSpriteInList);
+                    }
+                }
+            }
+
+            // Keeps only the last listMusty.Count usable amounts: with 12 usable amounts and 10
+            // slots, start is 2 and the usable amounts 2..11 fill slots 0..9. With fewer usable
+            // amounts than slots, start is 0 and the extra slots stay cleared.
+            int start = listMoneyValid.Count - listMusty.Count;
             if(start < 0) {
                 start = 0;
             }
 
-            bool isFirstItemTable = false;
-            for(int i = start; i< data.Count; i++) {
-                // The button is enabled even for an amount with no sprite, but that slot stays
-                // hidden and has no click handler.
-                listMusty[i - start].bt_item.interactable = true;
-                // The int amount widens to long for the lookup; an amount such as 2000 is skipped.
-                if (mapMoneyWithSpriteIndex.ContainsKey(data[i])) {
-                    int indexSpriteInList = mapMoneyWithSpriteIndex[data[i]];
-                    int moneyChild = data[i];
-                    if(indexSpriteInList >= 0 && indexSpriteInList < listSpriteMoney.Count) {
-                        listMusty[i - start].onSetMoneySprite(listSpriteMoney[indexSpriteInList]);
-                        // The first amount that gets a sprite becomes the default selection, and
-                        // its tick is shown.
-                        if (!isFirstItemTable) {
-                            listMusty[i - start].onEnableMusty(true);
-                            mustySelectCurrent = listMusty[i - start];
-                            isFirstItemTable = true;
-                        } else {
-                            listMusty[i - start].onEnableMusty(false);
-                        }
+            for(int i = start; i < listMoneyValid.Count; i++) {
+                // Captured in a local, so each lambda refers to its own slot and not to the loop
+                // index.
+                MustyItemScript mustyItem = listMusty[i - start];
+                mustyItem.bt_item.interactable = true;
+                mustyItem.onSetMoneySprite(listSpriteMoney[listSpriteIndexValid[i]]);
+                // The first kept amount becomes the default selection, and its tick is shown.
+                if (i == start) {
+                    mustyItem.onEnableMusty(true);
+                    mustySelectCurrent = mustyItem;
+                } else {
+                    mustyItem.onEnableMusty(false);
+                }
 
-                        // Captured in a local, so each lambda refers to its own slot and not to
-                        // the loop index.
-                        MustyItemScript mustyItem = listMusty[i - start];
-                        mustyItem.MoneyMusty = moneyChild;
-                        listMusty[i-start].bt_item.onClick.AddListener(() => {
-                            mustySelectCurrent.imgTicSelect.enabled = false;
-                            mustyItem.imgTicSelect.enabled = true;
-                            mustySelectCurrent = mustyItem;
-                        });
-                    }
-                }
+                mustyItem.MoneyMusty = listMoneyValid[i];
+                mustyItem.bt_item.onClick.AddListener(() => {
+                    mustySelectCurrent.imgTicSelect.enabled = false;
+                    mustyItem.imgTicSelect.enabled = true;
+                    mustySelectCurrent = mustyItem;
+                });
             }
         }
     }
